Guiding the player to an arsenal that is still below level 1 should end with the hint closing by itself after its pause. When the hint also names a technology, the arsenal window and the technology's info window open anyway, for a building that isn't ready. Hints that follow each other quickly also disturb one another: the delayed close of an earlier hint can take down the one now showing, and the delayed info window can show a later hint's technology, or none. Each finished hint should act only on what it was asked for.

The level check in HandleHint is meant to keep an unbuilt arsenal from opening. Its comment says that a building below level 1 gets no page, so completion falls through to the timed close. The code only sets pageIndex to -1, though, and leaves technology as it was. HandleHintComplete tests technology first and, when it is set, overwrites pageIndex from the technology's tree position. The -1 is therefore lost whenever the hint names a technology.

Take a hint for a building at level 0 with a technology whose tree position has unit 2. Today HandleHint sets pageIndex to -1, completion enters the technology branch, pageIndex becomes 2, the arsenal window opens on that page and the info window follows 0.4 s later. With technology cleared next to the page, completion finds null and -1, and the only thing left to do is close the hint after 3 seconds. At level 1 or above nothing changes: the same technology still leads to page 2 and then to its info window.

The second problem is in the delayed callbacks. Both run after HandleHintComplete has returned, yet they work on the state of the component at that later moment. The info window callback reads the technology field when it fires, so a hint that starts within the 0.4 s replaces the value. If the first hint carried technology A and the next one carries none, ShowWindow receives null where A was meant. Passing the technology into a helper as a parameter makes the lambda hold A itself, whatever happens to the field afterwards.

The timed close has the same weakness in another form. Suppose one hint completes with no page and a new one starts a second later on the same component. The first callback still fires at the 3 second mark and calls CloseHint, which probably takes down the new hint after only two seconds. I need a way for the callback to know that its hint has been superseded, so I count the hints started. HandleHint raises the counter, the close remembers the value it saw, and it only acts if the two still match. In this example it remembers 1, finds 2 and does nothing.

I considered cancelling the pending delay when a new hint starts, but the calls here ignore whatever DelayTime may return, and I would have to check whether it offers a handle at all. A simple _isHinting test in the callback would not help either, because that flag is set to true again by the new hint. A counter separates two hints that look alike from the outside, and it needs nothing beyond this class.

For the info window I deliberately do not apply the counter. The player was led to that technology and its arsenal page has already been opened, so showing the right technology late is closer to present behaviour than dropping the window. The order of calls also stays as it is in each branch: with a technology the hint closes before the window opens, and with a plain page the window opens first. I see no reason to unify them, since CloseHint may have effects that depend on that order.

Splitting the two delayed paths into private helpers leaves HandleHintComplete as a flat choice between technology, page and timed close, which is easier to check against the level rule than the nested form. The protected fields keep their names and types, and pageIndex is still updated from the tree position, in case a subclass reads it. A null building still passes the level check untouched, as it does now. The summary at the top of the file should also state the level rule, since it now holds for both sources of the page.

A test should pin down four things. A level 0 building with a technology opens neither window and closes after 3 seconds, while a level 1 building opens both. A second hint started during the 3 second wait survives the first one's close and is still closed by its own. A second hint started within 0.4 s of a technology completion does not change which technology the info window receives.

@@ -1,8 +1,8 @@
 /*
  * Guides the player to the arsenal building and, when the hint finishes, opens the arsenal window
- * on a page taken from the hint arguments or from a technology's tree position. HandleHint stores
- * the page and technology in fields that HandleHintComplete reads later, so HandleHint must run
- * first.
+ * on a page taken from the hint arguments or from a technology's tree position. A building below
+ * level 1 opens no window. HandleHint stores the page and technology in fields that
+ * HandleHintComplete reads later, so HandleHint must run first.
  */
 using Core;
 using UnityEngine;
@@ -17,6 +17,8 @@
 public class ArsenalBuildingHint : BuildingLocationHint {
     protected int pageIndex;
     protected Technology technology;
+    // Counts the hints started, so a delayed close can tell whether its own hint is still current.
+    private int hintSerial;
 
     protected override void HandleHint(HintConfig config, params object[] args) {
         // Arguments by position are args[1] for the page index, args[2] for the technology and
@@ -26,11 +28,13 @@
         bool fast = args.Length > 3 ? (bool)args[3] : false;
 
         Building building = Player.Instance.City.GetFuncBuilding(config.Sid);
-        // A building below level 1 gets no page, so completion falls through to the timed close
-        // instead of opening the window.
+        // A building below level 1 gets neither page nor technology, so completion falls through to
+        // the timed close instead of opening a window.
         if (building != null && building.Level < 1) {
             pageIndex = -1;
+            technology = null;
         }
+        hintSerial++;
 
         _isHinting = true;
         CMDCenter.DispatchCmd("Hint_Show", transform, _offset, _size);
@@ -45,29 +49,39 @@
     protected override void HandleHintComplete() {
         base.HandleHintComplete();
         if (technology != null) {
+            OpenTechnologyPage(technology);
+        }
+        else if (pageIndex != -1) {
+            GetComponent<ArsenalBuildingLocation>().OpenWindow((ArsenalWindow.PageIndex)pageIndex);
             CloseHint();
-            // The technology's tree position overrides any page from the arguments, and the info
-            // window opens 0.4 s after the arsenal window.
-            pageIndex = BaseConfig<TechnologyTreePos, TechnologyTreePosFactory>.GetConfig(technology.Sid).unit;
-            GetComponent<ArsenalBuildingLocation>().OpenWindow((ArsenalWindow.PageIndex)pageIndex);
-
-            DelayTime(0.4f, (float f) => {
-                UIManager.Instance.ShowWindow(WINDOW_DEF.TechnologyInfoWindow, technology);
-            }, true);
         }
         else {
-            if (pageIndex != -1) {
-                GetComponent<ArsenalBuildingLocation>().OpenWindow((ArsenalWindow.PageIndex)pageIndex);
+            // With no page to open, the hint stays up for 3 seconds before closing.
+            CloseHintAfter(3f);
+        }
+    }
+
+    // The target is a parameter so that the delayed info window keeps it even if another hint
+    // replaces the technology field in the meantime.
+    private void OpenTechnologyPage(Technology target) {
+        CloseHint();
+        // The technology's tree position overrides any page from the arguments, and the info
+        // window opens 0.4 s after the arsenal window.
+        pageIndex = BaseConfig<TechnologyTreePos, TechnologyTreePosFactory>.GetConfig(target.Sid).unit;
+        GetComponent<ArsenalBuildingLocation>().OpenWindow((ArsenalWindow.PageIndex)pageIndex);
+
+        DelayTime(0.4f, (float f) => {
+            UIManager.Instance.ShowWindow(WINDOW_DEF.TechnologyInfoWindow, target);
+        }, true);
+    }
+
+    // Closes the current hint after the delay, unless a newer hint has started by then.
+    private void CloseHintAfter(float delay) {
+        int serial = hintSerial;
+        DelayTime(delay, (float f) => {
+            if (serial == hintSerial) {
                 CloseHint();
             }
-            else {
-                // With no page to open, the hint stays up for 3 seconds before closing.
-                DelayTime(3f, (float f) => {
-                    CloseHint();
-                    return;
-                }, true);
-            }
-        }
-
+        }, true);
     }
 }
